The user affinity panel does nothing yet beyond working out which agent properties ini applies. The power user, helpdesk user and read-only user buttons have no effect. Apply always reports "Data save OK" and Cancel always reports "Data read OK", although nothing is read or written. Delete also does nothing.

The panel should read the three role lists from the ini that applies to the current context. The buttons should edit those lists. Apply should store them in that ini, Cancel should reload them, and Delete should remove them. Failures to read or write must show as errors.

Today Load_Data only resolves a path. It starts from the global agent properties ini. It then lets each non-empty context property override that choice in the order task, task item, user, system, and stores the result in The_Ini. Nothing opens that file. Save_Data and Delete only return true. The six role button handlers, PowerUsers_Add_Button_Click through RO_Usesr_Del_Button_Click, have empty bodies. As a result the Apply button reports "Data save OK" although nothing was saved. The panel never holds any data of its own, even though its whole purpose is the role assignment for a context.

The path resolution is already done and I leave it alone. The precedence and the arguments passed to the Module1 getters stay exactly as they are. Everything I add works on the file The_Ini points to once that resolution has finished. The constructor call, the Load event call and the Cancel call all reload the lists from the correct context without any other change to how they are invoked.

For storage I use one section, named User_Affinity, with three keys: PowerUsers, HelpdeskUsers and RO_Users. Each value is a comma-separated list of user names. One section with three keys is the least intrusive shape. The same ini very likely holds other agent properties, so saving must keep every line outside that section exactly as read, comments and other sections included. I therefore read the whole file, drop only the lines that belong to the User_Affinity section (from its header up to the next header), and append a fresh copy of the section at the end. A consequence is that the section moves to the end of the file after the first save. Ini readers do not depend on section order, so that is acceptable.

I write the ini parsing with System.IO rather than looking for a reader in Module1. I cannot be sure Module1 offers a section reader, so I only use the getters already called here, plus File, Directory and Path from the standard library. That needs using lines for System.IO and System.Collections.Generic. Reads and writes both use System.Text.Encoding.Default. The existing ini files are probably written in the system code page, and this keeps any non-ASCII content in the other sections from being rewritten in another encoding.

The role lists live in three private List<string> fields. Load_Data clears them before reading, so switching context never leaves names from the previous ini behind. If The_Ini is empty or the file does not exist yet, there is simply nothing stored for that context. Load_Data returns true with empty lists. The constructor matters here: the two instances the global preferences dialog creates start with every context unset, so they read the global ini. On a machine where that file does not exist yet, this must not be an error.

Load_Data can now genuinely fail. An IOException or an UnauthorizedAccessException while reading sets the result to false and clears the lists again, so a half-read file is never shown. The comment in Cancel_Button_Click says Load_Data has no path that returns false, which stops being true, so I rewrite it. The "Data read Error" branch becomes reachable. The constructor comment says the first call only resolves the global ini, and I extend it to say it also reads the lists from it.

Parsing is line based. Each line is trimmed. A line that starts with "[" and ends with "]" is a header, and I compare its name to User_Affinity ignoring case. Inside the section, a line with an equals sign at a position greater than zero is split into key and value. The key picks the target list, also ignoring case, and unknown keys are skipped. The value is split on commas, each name is trimmed, and empty or duplicate names are dropped. Duplicates are compared case-insensitively, which matches the text comparison the file already uses through Operators.CompareString. If a key appears twice, the later one wins because the target list is cleared first.

Save_Data returns false when there is no resolved ini. Otherwise it creates the folder when Path.GetDirectoryName yields one, then writes the file. IOException, UnauthorizedAccessException and ArgumentException (from a malformed path) turn the result into false. With that, Apply_Button_Click shows "Data save Error. Not saved", and its existing texts finally match reality.

Delete clears the in-memory lists and, if the file exists, rewrites it without the User_Affinity section. It still returns true when there is no file, because there is nothing to remove. The other sections stay untouched.

The buttons need some way to ask for a name, and the only control I can rely on here is Status_Label. So I use Interaction.InputBox from Microsoft.VisualBasic, which is already imported and is the natural prompt in this code. Cancelling the box returns an empty string, and I treat that as "do nothing". A name containing a comma is refused with a status message, because it would split into two names on the next load. Adding a name that is already present, or removing one that is absent, only reports that fact. A successful change shows the role's current list in Status_Label together with a reminder that Apply saves it. Changes stay in memory until Apply. Cancel reloads from the file and so discards them, which is what a Cancel button next to Apply should do.

The two add/remove helpers take the target list and a label, so the six handlers stay one line each. I keep the handler names, RO_Usesr_Del_Button_Click included, since the designer wires them by name.

Here is an example. Take a global ini holding "[General]", "A=1", "[User_Affinity]" and "PowerUsers=U1, U2", with no context set. Today the panel reads nothing, and pressing Apply after clicking the power user add button changes nothing in the file yet still reports success. Under the new code, loading gives power users U1 and U2 and empty helpdesk and read-only lists. Adding U3 and pressing Apply writes "[General]", "A=1", "[User_Affinity]", "PowerUsers=U1,U2,U3", "HelpdeskUsers=" and "RO_Users=". For a second case, set The_User to "U1" while that user's ini does not exist. Load_Data now yields three empty lists and true. The first Apply creates the file with just the section.

A test should cover several cases. Lines outside the section must survive a save byte for byte in content. A missing file loads as empty without error. Duplicate and differently cased names collapse to one. A duplicate key takes its last value. A locked or unreadable file makes Load_Data and Save_Data return false. Delete removes only the section.

@@ -1,12 +1,15 @@
 /*
  * A settings panel that chooses which agent properties ini file applies to a global, task, task
- * item, user or system context. Callers set the context through the public properties, and
- * Load_Data resolves the ini path from them. The constructor loads once with default values, and
+ * item, user or system context, and edits the power user, helpdesk user and read-only user lists
+ * kept in that ini. Callers set the context through the public properties, and Load_Data resolves
+ * the ini path from them and reads the lists. The constructor loads once with default values, and
  * the Load event loads again so that properties assigned after construction take effect.
  * Apply_Button_Click and Cancel_Button_Click run Save_Data or Load_Data and report the outcome in
  * Status_Label.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.DirectoryServices.ActiveDirectory;
 using System.Diagnostics.Eventing.Reader;
 using System.Diagnostics.CodeAnalysis;
@@ -120,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Section of the resolved ini that holds the role lists, and its keys. Each key holds a
+        /// comma separated list of user names.
+        /// </summary>
+        private const string Affinity_Section = "User_Affinity";
+        private const string PowerUsers_Key = "PowerUsers";
+        private const string HelpdeskUsers_Key = "HelpdeskUsers";
+        private const string RO_Users_Key = "RO_Users";
+
+        private readonly List<string> _PowerUsers = new List<string>();
+        private readonly List<string> _HelpdeskUsers = new List<string>();
+        private readonly List<string> _RO_Users = new List<string>();
+
 
 
         public UserAffinity_Control()
@@ -136,7 +152,7 @@
             InitializeComponent();
 
             // At this point every context property still has its default, so this call resolves
-            // only the global ini with Flag_System_Task true.
+            // only the global ini with Flag_System_Task true and reads the role lists from it.
             Load_Data();
             // Must come after InitializeComponent, which creates Status_Label.
             Status_Label.Text = "";
@@ -183,7 +199,50 @@
                 The_Ini = Module1.Get_System_Agent_Properties_Ini(The_System);
             }
 
-
+            // Role lists always come from the ini resolved above; a missing file means nothing is
+            // stored yet for this context, which is not an error.
+            Clear_Roles();
+            if (string.IsNullOrEmpty(The_Ini) || !File.Exists(The_Ini))
+            {
+                return Load_Data_Result;
+            }
+
+            try
+            {
+                bool In_Section = false;
+                foreach (string Raw_Line in File.ReadAllLines(The_Ini, System.Text.Encoding.Default))
+                {
+                    string Line = Raw_Line.Trim();
+                    if (Is_Section_Header(Line))
+                    {
+                        In_Section = Is_Affinity_Header(Line);
+                        continue;
+                    }
+
+                    int Equal_Pos = Line.IndexOf('=');
+                    if (!In_Section || Equal_Pos <= 0)
+                    {
+                        continue;
+                    }
+
+                    List<string> Target = Get_Role_List(Line.Substring(0, Equal_Pos).Trim());
+                    if (Target != null)
+                    {
+                        Target.Clear();
+                        Target.AddRange(Split_Users(Line.Substring(Equal_Pos + 1)));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                Clear_Roles();
+                Load_Data_Result = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Clear_Roles();
+                Load_Data_Result = false;
+            }
 
             return Load_Data_Result;
         }
@@ -192,6 +251,43 @@
         public bool Save_Data()
         {
             bool Save_Data_Result = true;
+
+            // Without a resolved ini there is nowhere to keep the lists.
+            if (string.IsNullOrEmpty(The_Ini))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Every line outside the role section is kept; the section is written at the end.
+                List<string> Lines = Read_Lines_Without_Affinity();
+                Lines.Add("[" + Affinity_Section + "]");
+                Lines.Add(PowerUsers_Key + "=" + string.Join(",", _PowerUsers));
+                Lines.Add(HelpdeskUsers_Key + "=" + string.Join(",", _HelpdeskUsers));
+                Lines.Add(RO_Users_Key + "=" + string.Join(",", _RO_Users));
+
+                string Folder = Path.GetDirectoryName(The_Ini);
+                if (!string.IsNullOrEmpty(Folder))
+                {
+                    Directory.CreateDirectory(Folder);
+                }
+
+                File.WriteAllLines(The_Ini, Lines, System.Text.Encoding.Default);
+            }
+            catch (IOException)
+            {
+                Save_Data_Result = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Save_Data_Result = false;
+            }
+            catch (ArgumentException)
+            {
+                Save_Data_Result = false;
+            }
+
             return Save_Data_Result;
         }
 
@@ -199,39 +295,196 @@
         public bool Delete()
         {
             bool Delete_Result = true;
+
+            // Removes only the role section; the rest of the ini stays as it is.
+            Clear_Roles();
+            if (string.IsNullOrEmpty(The_Ini) || !File.Exists(The_Ini))
+            {
+                return Delete_Result;
+            }
+
+            try
+            {
+                File.WriteAllLines(The_Ini, Read_Lines_Without_Affinity(), System.Text.Encoding.Default);
+            }
+            catch (IOException)
+            {
+                Delete_Result = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Delete_Result = false;
+            }
+
             return Delete_Result;
         }
 
 
+        private List<string> Read_Lines_Without_Affinity()
+        {
+            var Lines = new List<string>();
+            if (!File.Exists(The_Ini))
+            {
+                return Lines;
+            }
+
+            bool In_Section = false;
+            foreach (string Raw_Line in File.ReadAllLines(The_Ini, System.Text.Encoding.Default))
+            {
+                string Line = Raw_Line.Trim();
+                if (Is_Section_Header(Line))
+                {
+                    In_Section = Is_Affinity_Header(Line);
+                }
+
+                if (!In_Section)
+                {
+                    Lines.Add(Raw_Line);
+                }
+            }
+
+            return Lines;
+        }
+
+        private static bool Is_Section_Header(string Line)
+        {
+            return Line.StartsWith("[") && Line.EndsWith("]");
+        }
+
+        private static bool Is_Affinity_Header(string Line)
+        {
+            return string.Equals(Line.Substring(1, Line.Length - 2).Trim(), Affinity_Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> Get_Role_List(string Key)
+        {
+            if (string.Equals(Key, PowerUsers_Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return _PowerUsers;
+            }
+
+            if (string.Equals(Key, HelpdeskUsers_Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return _HelpdeskUsers;
+            }
+
+            if (string.Equals(Key, RO_Users_Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return _RO_Users;
+            }
+
+            return null;
+        }
+
+        private void Clear_Roles()
+        {
+            _PowerUsers.Clear();
+            _HelpdeskUsers.Clear();
+            _RO_Users.Clear();
+        }
+
+        private static List<string> Split_Users(string Value)
+        {
+            var Users = new List<string>();
+            foreach (string Part in Value.Split(','))
+            {
+                string Name = Part.Trim();
+                if (Name.Length > 0 && Index_Of_User(Users, Name) < 0)
+                {
+                    Users.Add(Name);
+                }
+            }
+
+            return Users;
+        }
+
+        private static int Index_Of_User(List<string> Users, string Name)
+        {
+            return Users.FindIndex(User => string.Equals(User, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
 
         private void PowerUsers_Add_Button_Click(object sender, EventArgs e)
         {
+            Add_Role_User(_PowerUsers, "power users");
         }
 
         private void HelpdeskUsers_Add_Button_Click(object sender, EventArgs e)
         {
+            Add_Role_User(_HelpdeskUsers, "helpdesk users");
         }
 
         private void RO_Users_Add_Button_Click(object sender, EventArgs e)
         {
+            Add_Role_User(_RO_Users, "read-only users");
         }
 
         private void PowerUsers_Del_Button_Click(object sender, EventArgs e)
         {
+            Remove_Role_User(_PowerUsers, "power users");
         }
 
         private void HelpdeskUsers_Del_Button_Click(object sender, EventArgs e)
         {
+            Remove_Role_User(_HelpdeskUsers, "helpdesk users");
         }
 
         private void RO_Usesr_Del_Button_Click(object sender, EventArgs e)
         {
+            Remove_Role_User(_RO_Users, "read-only users");
+        }
+
+        /// <summary>
+        /// Changes stay in memory until Apply saves them; Cancel reloads and discards them.
+        /// </summary>
+        private void Add_Role_User(List<string> Users, string Role_Name)
+        {
+            string Name = Interaction.InputBox("User to add to " + Role_Name, "Add user", "").Trim();
+            if (Name.Length == 0)
+            {
+                return;
+            }
+
+            if (Name.IndexOf(',') >= 0)
+            {
+                Status_Label.Text = "A user name can not contain a comma";
+                return;
+            }
+
+            if (Index_Of_User(Users, Name) >= 0)
+            {
+                Status_Label.Text = Name + " is already in " + Role_Name;
+                return;
+            }
+
+            Users.Add(Name);
+            Status_Label.Text = Role_Name + ": " + string.Join(", ", Users) + ". Apply to save";
+        }
+
+        private void Remove_Role_User(List<string> Users, string Role_Name)
+        {
+            string Name = Interaction.InputBox("User to remove from " + Role_Name, "Remove user", "").Trim();
+            if (Name.Length == 0)
+            {
+                return;
+            }
+
+            int Index = Index_Of_User(Users, Name);
+            if (Index < 0)
+            {
+                Status_Label.Text = Name + " is not in " + Role_Name;
+                return;
+            }
+
+            Users.RemoveAt(Index);
+            Status_Label.Text = Role_Name + ": " + string.Join(", ", Users) + ". Apply to save";
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
-            // Reloads the ini path and reports the result; Load_Data has no path that returns
-            // false.
+            // Reloads the ini path and the role lists, discarding changes that were not applied,
+            // and reports the result; Load_Data returns false when the ini can not be read.
             if (Load_Data())
             {
                 Status_Label.Text = "Data read OK";
